The two food-tech store requests do not always report failure in a usable way. Registering a store mapping for a link platform that is not supported does not say so: the request carries on without a usable address, whereas the store search already promises a failed result for that case. And when a reply arrives that cannot be turned into a result, both search and registration return null, so the reason is lost and the dialog has nothing to display. Both requests should give back a failed result with a readable message in these situations. Successful and empty replies should behave as they do today.

Both request methods answer with a result object, and that object can carry a failure together with a message. The zero-length reply already works that way: when recived is 0, the method returns a failed result built from getLastErrorMessage(). Two other failures do not follow that pattern, and they are the ones I want to bring into line.

The first is in requestStoreReg. It asks getFoodTechReqUrl for the address belonging to _req_data.link_platform_cd and goes straight on to collect the brand code and login key, without looking at what came back. The summary of requestStoreSearch promises a failed result for an unsupported platform, while the summary of requestStoreReg claims the same error handling but mentions only the empty reply and the unparsable one. An unsupported platform gives an empty address, and an empty string is not a valid URI, so creating the web request from it probably throws a format exception out of the method instead of giving the caller an answer.

The second is shared. Each method decodes the received bytes and builds the result inside a try whose catch is empty, then falls through to return null. The cause of the failure disappears there, and null says nothing about what went wrong. The setup dialog stores the return value of one search and two registrations, one of them for a cancelling mapping, in result-typed locals. Whether it tests each of them for null still has to be checked, but a failed result is safer than null either way, because it can be read like any other failure.

For the platform case I check req_url.Length right after it is obtained and return a failed ObjExternApiFoodTechStoreRegRes saying the function is not supported. Doing it there means no header values or body are prepared for a request that has nowhere to go. I could instead let the exception happen and catch it around the whole method, but that would blend an unsupported platform with genuine faults, and the message would be a technical one about URIs. Making the address lookup itself throw would be worse still, since the search relies on getting a result back.

For the unreadable reply, the catch returns a failed result whose text says the response data could not be interpreted. I considered passing on the exception's own message, but it would most likely be parser wording that means little to someone setting up a shop. Reusing getLastErrorMessage() would also mislead, because bytes did arrive and the transport may have no error to report. The wording matters most for registration: the server may have accepted the mapping even though its reply is unreadable, so the text speaks only about the response and does not claim that registration was refused.

Take a mapping whose platform code has no address, so that req_url is "". Today requestStoreReg carries on with that empty string and probably ends in an exception; afterwards it returns a failed result with "지원하지 않는 기능입니다.". Now take a reply of six bytes, "<html>", to a search. recived is 6, so the empty-reply branch is skipped, and the result constructor probably throws on text that is not JSON. Today the caller gets null; afterwards it gets a failed result with "응답 데이터를 해석할 수 없습니다.".

A readable reply still returns from the same expression inside the try, and a zero-length one still carries the last error message. What a caller can notice is that null no longer comes back from either method. If the dialog has a branch for null, it simply stops being reached, and its failure branch takes over; that branch is worth a look. The summaries and the comment above the search's try describe the null return, so they have to change too.

A test should pin down that registration with an unsupported platform code returns a failed result without throwing and without sending anything. It should also feed both methods a non-empty, unparsable reply and expect a non-null failed result with the new text, and confirm that an empty reply keeps its existing message. Feeding replies in probably needs a subclass or a local endpoint standing in for requestWebRest.

@@ -80,8 +80,9 @@
 
         /// <summary>
         /// Looks up stores by business number and shop name, which travel only in headers; sendBuf
-        /// stays null, so rlen is 0 and no body is sent. Returns a failed result for an unsupported
-        /// platform or an empty reply, and null if the reply cannot be turned into a result.
+        /// stays null, so rlen is 0 and no body is sent. Returns a failed result with a message for
+        /// an unsupported platform, an empty reply or a reply that cannot be turned into a result;
+        /// null is never returned.
         /// </summary>
         public ObjExternApiFoodTechStoreSearchRes requestStoreSearch(int _link_platform_cd, String _BIZ_NO, String _SHOP_NM)
         {
@@ -125,25 +126,32 @@
             {
                 return new ObjExternApiFoodTechStoreSearchRes(false, getLastErrorMessage());
             }
-            // Any exception from decoding or building the result is swallowed, so the method falls
-            // through to return null.
+            // A reply that cannot be decoded or built into a result is reported as a failed result,
+            // so the caller always has a message to show.
             try
             {
                 return new ObjExternApiFoodTechStoreSearchRes(Encoding.UTF8.GetString(recvBuf, 0, recived));
             }
-            catch (Exception) { }
-            return null;
+            catch (Exception)
+            {
+                return new ObjExternApiFoodTechStoreSearchRes(false, "응답 데이터를 해석할 수 없습니다.");
+            }
         }
 
         /// <summary>
         /// Registers a shop mapping by sending a JSON body of agency, store, branch, address,
         /// coordinate and use-flag fields, with the shop code also in the __d1 header and __d2 left
-        /// empty. Handles errors the same way as requestStoreSearch: a failed result on a
-        /// zero-length reply, and null when the reply cannot be parsed.
+        /// empty. Handles errors the same way as requestStoreSearch: a failed result with a message
+        /// for an unsupported platform, a zero-length reply or a reply that cannot be parsed; null
+        /// is never returned.
         /// </summary>
         public ObjExternApiFoodTechStoreRegRes requestStoreReg(ObjExternApiShopFoodTechMapping _req_data)
         {
             var req_url = getFoodTechReqUrl(_req_data.link_platform_cd);
+            if (req_url.Length == 0)
+            {
+                return new ObjExternApiFoodTechStoreRegRes(false, "지원하지 않는 기능입니다.");
+            }
 
             String _ak = AppCore.Instance.ApplicationBrandCode;
             String _lk = AppCore.Instance.LoginKey;
@@ -195,12 +203,16 @@
             {
                 return new ObjExternApiFoodTechStoreRegRes(false, getLastErrorMessage());
             }
+            // The server may have accepted the registration even if its reply is unreadable, so the
+            // message speaks only about the reply.
             try
             {
                 return new ObjExternApiFoodTechStoreRegRes(Encoding.UTF8.GetString(recvBuf, 0, recived));
             }
-            catch (Exception) { }
-            return null;
+            catch (Exception)
+            {
+                return new ObjExternApiFoodTechStoreRegRes(false, "응답 데이터를 해석할 수 없습니다.");
+            }
         }
 
     }
